CAN FD does not work in the live data view. The reader has an FD read path, but nothing can switch it on. The channel is always opened as classic CAN with the classic baudrate. Any FD frame that is read is thrown away, so no FD signal reaches the plots.

Users need to pick CAN FD mode through a bindable IsFD property and supply an FD bitrate string through SetBitrateFD. The connection should then open the channel for FD and decode FD frames into measurements the same way classic frames are. A mistyped bitrate or a channel without FD support should be reported instead of failing silently.

Today the class has a private flag, m_IsFD, that ReadMessages consults to choose between ReadMessage and ReadMessageFD. Nothing in the class ever sets it, and no public member exposes it, so it is always false. Even if it were true, the FD route would do nothing useful. ReadMessageFD calls PCANBasic.ReadFD, gets a TPCANMsgFD and a UInt64 timestamp, and returns only the status. The frame is discarded and no measurement is ever updated. InitializeConnection is also hard-wired to PCANBasic.Initialize with m_Baudrate, which opens a classic channel. An FD channel therefore cannot be connected at all, and FD frames could not be decoded if it were.

The rest of the pipeline already copes with FD payloads. The classic overload of ProcessMessage converts every TPCANMsg into a TPCANMsgFD with a 64-byte buffer before calling ProcessData. The decoding step works on theMsg.DATA and the DBC signal, so a real FD frame with up to 64 data bytes can go through ProcessData unchanged. The only mismatch is the timestamp. ProcessData takes a TPCANTimestamp and uses its millis field, while ReadFD delivers microseconds as a single UInt64.

I could change ProcessData to take a plain millisecond value. That would mean touching how meas.zeroTS is assigned, and the type of that field lives in the Measurement model, which I would rather not depend on here. Instead I add a small ProcessMessageFD step that splits the microsecond count into a TPCANTimestamp and hands it to the existing ProcessData. Millis gets the low 32 bits of the millisecond count, millis_overflow gets the next 16 bits, and micros gets the remainder below one millisecond. The classic path and the FD path then share the same time origin logic, and zeroTS keeps receiving exactly the same kind of value it does now. For example, an FD timestamp of 2500750 µs becomes millis 2500, millis_overflow 0 and micros 750. ProcessData then uses 2500 just as it would for a classic frame stamped at 2500 ms. I cannot reuse the name ProcessMessage for this, because an overload taking TPCANMsgFD and UInt64 already exists and feeds the message-status list, which is a different job.

Reading only processes the FD frame when ReadFD returns PCAN_ERROR_OK. The classic ReadMessage processes anything that is not an empty queue, but an FD read that fails for any other reason carries no valid frame. Decoding zeros into the plots would create false points. ReadMessages still owns the loop and its exit conditions on an empty queue or illegal operation, so that behaviour stays as it is.

To make the mode selectable, m_IsFD becomes the backing field of a public IsFD property. Its setter raises PropertyChanged only when the value changes, like every other bindable property in the class, so it can be bound to a checkbox. The FD bitrate is not a TPCANBaudrate code but a text of key=value pairs passed to PCANBasic.InitializeFD. I store it in a new m_BitrateFD field, exposed read-only as BitrateFD and set through SetBitrateFD, next to SetBaudrate.

SetBitrateFD validates before it stores anything. A bitrate string with a typo would otherwise only fail inside the driver, with a generic error. The static IsValidBitrateFD check splits the string on commas and matches each part against a name=number pattern with the Regex class that is already imported. It rejects any part that does not match, as well as duplicate keys. It then requires a clock entry, either f_clock or f_clock_mhz, plus the nominal and data brp, tseg1, tseg2 and sjw entries. Key comparison ignores case. Take "f_clock_mhz=80, nom_brp=1, nom_tseg1=127, nom_tseg2=32, nom_sjw=32, data_brp=1, data_tseg1=27, data_tseg2=12, data_sjw=12": it is accepted and stored trimmed. "f_clock=80000000, nom_brp=1" is rejected because the other timing keys are missing, and so is "f_clock=abc". On rejection SetBitrateFD returns false and leaves the previous value in place, so a failed edit in the UI does not wipe a working setting.

InitializeConnection branches on m_IsFD. In classic mode the call to PCANBasic.Initialize is exactly what it is today. In FD mode it first refuses to continue if no bitrate has been set. It then asks the driver for PCAN_CHANNEL_FEATURES through PCANBasic.GetValue and checks the FD-capable bit, and only then calls InitializeFD. Both refusals show a message box and return before Reading is set, the thread is started or the timer runs. A bad FD setup therefore leaves the object idle rather than half-running. If the feature query itself fails, I do not block the connection: IsChannelFDCapable reports true, and InitializeFD is allowed to produce its own error, which goes through the existing failure handling. The existing CAUTION handling also covers the FD branch, since it only looks at stsResult.

One subtle point is switching modes while connected. If a user toggles IsFD during a session, ReadMessages would start calling the other read routine on a channel opened the other way. So InitializeConnection records the mode it actually opened in m_ConnectedAsFD, and ReadMessages reads that instead of m_IsFD. CloseConnection resets it to false alongside Reading. A mode change therefore takes effect on the next connect, which matches how SetBaudrate already behaves, since m_Baudrate is only read when the channel is opened.

Callers that never touch the new members see no difference. IsFD defaults to false, m_ConnectedAsFD defaults to false, and the classic Initialize call, ReadMessage, ProcessMessage and ProcessData are unchanged. The tick handler, the error level mapping and the UpdateSignals payload are also untouched, because FD measurements land in the same XList and YList of the same Measurement objects.

Several comments become inaccurate and need mending. The file header lists what prepares state before InitializeConnection, and that list now includes the FD members. The field comment that said m_IsFD selects the read routine is no longer true. The summary on InitializeConnection lists its prerequisites. The summary on ReadMessageFD claims it returns only the status. I also add a short summary on ProcessData saying both paths feed it.

Edge cases worth keeping in mind: an FD frame with a DLC above 8 carries up to 64 bytes, and ReadFD fills a 64-byte DATA array, so signals placed beyond byte 8 in the DBC decode directly. A status-only FD frame is still dropped by the exact-equality check at the top of ProcessData. A timestamp beyond 2^32 ms wraps into millis_overflow, and ProcessData, like today, only uses millis. Neither path changes how a wrap is handled, which is acceptable for a session far shorter than the 49 days that would take.

A test should pin down IsValidBitrateFD on the accepted example above, on missing keys, on a non-numeric value and on a duplicate key. It should check that a rejected SetBitrateFD keeps the previous BitrateFD, and that IsFD raises PropertyChanged once per real change. For the timestamp split, 2500750 µs should yield 2500, 0 and 750, and 2^32 * 1000 µs should yield millis 0 and millis_overflow 1. With hardware, connecting in FD mode without a bitrate should return before any thread or timer starts.

@@ -1,7 +1,8 @@
 /*
  * Receives CAN frames from a PCAN-Basic channel, decodes the signals named in a loaded DBC
  * description, and hands batches of time-stamped values to subscribers for plotting. SetHardware,
- * SetBaudrate, SetDBC and InitializeBasicComponents prepare state; then InitializeConnection opens
+ * SetBaudrate (or IsFD together with SetBitrateFD for a CAN FD channel), SetDBC and
+ * InitializeBasicComponents prepare state; then InitializeConnection opens
  * the channel, starts a background thread that waits on a receive event, and starts a 100 ms
  * dispatcher timer. When the event fires, the thread runs ReadMessages on the main window's
  * dispatcher, which drains the receive queue and appends value and time points to each matching
@@ -184,9 +185,49 @@
         private bool Reading = false;
         private int m_iCANTimeout = 0;
         /// <summary>
-        /// Selects which read routine ReadMessages calls for each queue entry.
+        /// Requested channel mode; InitializeConnection opens the channel as CAN FD when it is true
+        /// and as classic CAN otherwise. Changing it only takes effect on the next connect.
         /// </summary>
         private bool m_IsFD = false;
+        public bool IsFD
+        {
+            get
+            {
+                return m_IsFD;
+            }
+            set
+            {
+                if (m_IsFD == value)
+                    return;
+
+                m_IsFD = value;
+                NotifyPropertyChanged("IsFD");
+            }
+        }
+        /// <summary>
+        /// Mode the channel was actually opened with; ReadMessages uses it to pick the read
+        /// routine, so toggling IsFD during a session cannot switch reads on an open channel.
+        /// </summary>
+        private bool m_ConnectedAsFD = false;
+        /// <summary>
+        /// FD bitrate text passed to InitializeFD; it stays null until SetBitrateFD accepts a value.
+        /// </summary>
+        private string m_BitrateFD = null;
+        public string BitrateFD
+        {
+            get
+            {
+                return m_BitrateFD;
+            }
+        }
+        /// <summary>
+        /// Timing entries that every FD bitrate text must contain besides a clock entry.
+        /// </summary>
+        private static readonly string[] m_RequiredFDKeys =
+        {
+            "nom_brp", "nom_tseg1", "nom_tseg2", "nom_sjw",
+            "data_brp", "data_tseg1", "data_tseg2", "data_sjw"
+        };
 
         /// <summary>
         /// Shared MessageStatus entries guarded by its SyncRoot; it stays null until
@@ -450,6 +491,50 @@
         }
 
         /// <summary>
+        /// Stores the FD bitrate text used when IsFD is set; an invalid text is rejected and the
+        /// previous value is kept.
+        /// </summary>
+        public bool SetBitrateFD(string bitrateFD)
+        {
+            if (!IsValidBitrateFD(bitrateFD))
+                return false;
+
+            this.m_BitrateFD = bitrateFD.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts comma-separated name=number pairs without duplicates that contain f_clock or
+        /// f_clock_mhz plus the nominal and data brp, tseg1, tseg2 and sjw entries; names ignore case.
+        /// </summary>
+        public static bool IsValidBitrateFD(string bitrateFD)
+        {
+            if (string.IsNullOrWhiteSpace(bitrateFD))
+                return false;
+
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in bitrateFD.Split(','))
+            {
+                Match entry = Regex.Match(part, @"^\s*(\w+)\s*=\s*(\d+)\s*$");
+                if (!entry.Success)
+                    return false;
+                // A key given twice is ambiguous, so it is rejected.
+                if (!keys.Add(entry.Groups[1].Value))
+                    return false;
+            }
+
+            if (!keys.Contains("f_clock") && !keys.Contains("f_clock_mhz"))
+                return false;
+
+            foreach (string key in m_RequiredFDKeys)
+            {
+                if (!keys.Contains(key))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads one classic CAN frame; when the queue is not empty, the frame goes to the TPCANMsg
         /// overload of ProcessMessage, which leads to signal decoding.
         /// </summary>
@@ -504,6 +589,10 @@
             
         }
 
+        /// <summary>
+        /// Decodes one frame into measurements; classic frames arrive through ProcessMessage and
+        /// FD frames through ProcessMessageFD, both with a classic-style timestamp.
+        /// </summary>
         private void ProcessData(TPCANMsgFD theMsg, TPCANTimestamp itsTimeStamp)
         {
 
@@ -606,14 +695,15 @@
             //
             do
             {
-                stsResult = m_IsFD ? ReadMessageFD() : ReadMessage();
+                stsResult = m_ConnectedAsFD ? ReadMessageFD() : ReadMessage();
                 if (stsResult == TPCANStatus.PCAN_ERROR_ILLOPERATION)
                     break;
             } while (Reading && (!(Convert.ToBoolean(stsResult & TPCANStatus.PCAN_ERROR_QRCVEMPTY))));
         }
 
         /// <summary>
-        /// Reads one FD frame and returns only the driver status.
+        /// Reads one FD frame; only a successful read carries a valid frame, which goes to
+        /// ProcessMessageFD for signal decoding.
         /// </summary>
         private TPCANStatus ReadMessageFD()
         {
@@ -621,7 +711,26 @@
             UInt64 CANTimeStamp;
 
             TPCANStatus stsResult = PCANBasic.ReadFD(m_PcanHandle, out CANMsg, out CANTimeStamp);
+            if (stsResult == TPCANStatus.PCAN_ERROR_OK)
+                ProcessMessageFD(CANMsg, CANTimeStamp);
             return stsResult;
+        }
+
+        /// <summary>
+        /// Splits the FD timestamp, given in microseconds, into the millisecond, overflow and
+        /// microsecond parts of a classic timestamp, so FD frames share the time origin logic of
+        /// ProcessData; for example, 2500750 gives millis 2500, overflow 0 and micros 750.
+        /// </summary>
+        private void ProcessMessageFD(TPCANMsgFD theMsg, UInt64 itsTimeStamp)
+        {
+            UInt64 totalMillis = itsTimeStamp / 1000;
+
+            TPCANTimestamp classicTimeStamp = new TPCANTimestamp();
+            classicTimeStamp.millis = (uint)(totalMillis & 0xFFFFFFFF);
+            classicTimeStamp.millis_overflow = (ushort)((totalMillis >> 32) & 0xFFFF);
+            classicTimeStamp.micros = (ushort)(itsTimeStamp % 1000);
+
+            ProcessData(theMsg, classicTimeStamp);
         }
         #endregion
 
@@ -700,13 +809,34 @@
         }
 
         /// <summary>
-        /// Requires SetHardware, SetBaudrate and InitializeBasicComponents to have run first; the
-        /// signature fits an event handler, but sender and e are not used.
+        /// Requires SetHardware, InitializeBasicComponents and either SetBaudrate or, with IsFD
+        /// set, SetBitrateFD to have run first; the signature fits an event handler, but sender
+        /// and e are not used.
         /// </summary>
         public void InitializeConnection(object sender, EventArgs e)
         {
             // Connects a selected PCAN-Basic channel
-            TPCANStatus stsResult = PCANBasic.Initialize(m_PcanHandle, m_Baudrate, m_HwType, 100, 3);
+            TPCANStatus stsResult;
+            if (m_IsFD)
+            {
+                // FD setup problems stop here, before the read thread or the timer is started.
+                if (string.IsNullOrEmpty(m_BitrateFD))
+                {
+                    MessageBox.Show("CAN FD mode is selected, but no FD bitrate has been set.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                if (!IsChannelFDCapable())
+                {
+                    MessageBox.Show("The selected PCAN channel does not support CAN FD.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                stsResult = PCANBasic.InitializeFD(m_PcanHandle, m_BitrateFD);
+            }
+            else
+                stsResult = PCANBasic.Initialize(m_PcanHandle, m_Baudrate, m_HwType, 100, 3);
+
+            // Fixes the read routine for this session.
+            m_ConnectedAsFD = m_IsFD;
             if (stsResult != TPCANStatus.PCAN_ERROR_OK)
             {
                 // Connection failure
@@ -877,6 +1007,20 @@
         }
 
         /// <summary>
+        /// Asks the driver whether the selected channel supports CAN FD; if the query itself
+        /// fails, it reports true so InitializeFD can return its own error.
+        /// </summary>
+        private bool IsChannelFDCapable()
+        {
+            uint iFeatures;
+            TPCANStatus stsResult = PCANBasic.GetValue(m_PcanHandle, TPCANParameter.PCAN_CHANNEL_FEATURES, out iFeatures, sizeof(UInt32));
+            if (stsResult != TPCANStatus.PCAN_ERROR_OK)
+                return true;
+
+            return (iFeatures & PCANBasic.FEATURE_FD_CAPABLE) == PCANBasic.FEATURE_FD_CAPABLE;
+        }
+
+        /// <summary>
         /// Stops the timer first so no tick runs against a released channel; the thread is aborted
         /// and joined so it is gone before Reading is cleared.
         /// </summary>
@@ -891,6 +1035,7 @@
                 m_ReadThread = null;
             }
             Reading = false;
+            m_ConnectedAsFD = false;
         }
         #endregion
 
